Nothing today says whether a level prefab exists before it is instantiated. A missing name only shows up as null from the string lookup, and passing that to Instantiate throws. Callers need a plain yes or no, for example to check whether a next level exists.

The string overload of GetObject first checks the three scene constants. Any other key is treated as a level name and loaded with Resources.Load from "Prefabs/Levels/" plus the key, cast with as GameObject. A name with no matching prefab gives null. LevelManager passes the result of GetResource(level.Name) straight to Instantiate, and Instantiate throws on a null original. So the only way LevelManager learns that a level is missing today is to try it and fail. Callers also cannot tell a real level apart from a scene name, because GetResource(string) answers both.

I want a public static query that answers only for the level folder. The folder string also needs to live in one place so the lookup and the query cannot drift apart. I could have callers call GetResource and compare the result with null, but that mixes scene keys in: GetResource("Scene01") returns the scene prefab, which is not a level. A query tied to the level folder says exactly what it checks. The existing fallback keeps its behaviour. It now builds the same path from a private constant, so GetResource returns the same objects as before. The comment there still names Prefabs/Levels, and that stays true.

For edge cases, a null or empty name returns false right away instead of asking Resources about a bare folder path. The comparison goes through the result cast to GameObject, so Unity's overloaded null check applies. An asset under that path that is not a GameObject counts as missing, the same way the fallback treats it. Like the fallback, the query loads the asset and keeps no reference to it in PrefabList.

Two examples, with a prefab Prefabs/Levels/Level_01 present and no Level_99. Today GetResource("Level_01") returns the prefab and GetResource("Level_99") returns null, and the caller's Instantiate then throws. With the new query, Level_01 answers true and Level_99 answers false, and the two GetResource calls return what they return today. A test should pin down true for an existing level, false for a missing name, and false for null and "".

@@ -13,6 +13,11 @@
     /// 标记加载游戏资源原始数据,在游戏中消除重复使用Resources.Load(string path);
     /// </summary>
     static bool IsInitSetting = false;
+
+	/// <summary>
+	/// Resources folder of the level prefabs that string keys other than scene names load from.
+	/// </summary>
+	const string LevelFolder = "Prefabs/Levels/";
  
 	/// <summary>
 	/// Unity calls this by itself when the game loads, with no scene object needed; the flag keeps
@@ -192,8 +197,21 @@
 		// GameObject. The result is not stored in PrefabList, so repeat calls load again.
 		if (aObject == null)
 		{
-			aObject = Resources.Load ("Prefabs/Levels/" + key) as GameObject;
+			aObject = Resources.Load (LevelFolder + key) as GameObject;
 		}
 		return aObject;
 	}
+
+	/// <summary>
+	/// Tells whether a level prefab with this name exists under Prefabs/Levels, so callers can
+	/// check before instantiating. Only the level folder is searched, not the scene slots.
+	/// </summary>
+	public static bool HasLevel(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return (Resources.Load (LevelFolder + name) as GameObject) != null;
+	}
 }
